The first crumble emitter's sprite-sheet animation always loops at a fixed speed, so a particle can vanish partway through a loop, whatever its life. Let whoever creates the emitter choose to have the sheet play exactly once over each particle's life. Existing effects must look the same.

Today the sheet position comes only from the particle's age: `anim` is `ptcl.frame * 0.0625f`, wrapped once it passes 1, so a loop takes 16 frames. Life plays no part, so the picture on screen when a particle expires depends on where its age falls in the loop. That suits a tumbling fragment, but not a sheet drawn as a break-up from first cell to last, which restarts and is then cut off.

The choice belongs to whoever builds the emitter, so I take it as a constructor argument and keep it in a read-only field. The parameterless constructor stays as a real constructor that passes false, because the effect's factory creates this emitter with no arguments, and a separate overload also suits anything that looks up an empty constructor. Changing the 0.0625 factor to another constant would not help, since no single speed fits particles with different lives.

For the one-shot mode I use `rate`, age divided by life, in place of the fixed-speed value. Take a life of 40. At frame 20 the present lines give 1.25, wrapped to 0.25, which is cell 3; at frame 40 they give 2.5, wrapped to 0.5, which is cell 7, so the particle ends mid-sheet. With the option on, frame 20 gives 0.5 and cell 7, and frame 40 gives 1 and cell 15. With it off, both frames give what they give now.

The edge to watch is the last frame, where `rate` is exactly 1. The wrap only acts above 1, so it leaves that value alone, and the 15.999 factor keeps the cell at 15. A test should pin down both modes at frames 20 and 40 for that life, and check that the parameterless constructor still loops. The comment above the calculation describes only looping, so it has to cover both modes.

@@ -95,9 +95,21 @@
 		/// </summary>
 		private Block[] m_blocks = new Block[5];
 
+		/// <summary>
+		/// When true, the sheet plays once across each particle's life instead of looping every 16
+		/// frames.
+		/// </summary>
+		private readonly bool m_anim_once;
+
 		public EeL_btl_crumble01_km02_a06p1()
+			: this(false)
+		{
+		}
+
+		public EeL_btl_crumble01_km02_a06p1(bool anim_once)
 			: base(1)
 		{
+			m_anim_once = anim_once;
 		}
 
 		public override void Init()
@@ -350,10 +362,11 @@
 						uv_a.y = uv_min.y;
 						uv_b.y = uv_max.y;
 					}
-					// The animation runs at 1/16 of a loop per frame; 15.999 keeps the cell at 15
-					// or below even when anim is exactly 1. Example: frame 20 gives anim 1.25,
-					// wrapped to 0.25, so cell 3.
-					float anim = ptcl.frame * 0.0625f;
+					// With m_anim_once the animation follows rate, which never exceeds 1 because
+					// expired particles are freed above. Otherwise it runs at 1/16 of a loop per
+					// frame: frame 20 gives anim 1.25, wrapped to 0.25, so cell 3. 15.999 keeps the
+					// cell at 15 or below even when anim is exactly 1.
+					float anim = m_anim_once ? rate : ptcl.frame * 0.0625f;
 					if (anim > 1f)
 					{
 						anim %= 1f;
